A proxy for the ME_Memory table can stand for the dictionary-level table, for the table held by a named form, or for a table that came in as a script argument. Once a script or handler holds one, it cannot ask which of these it has, and a copy of a form's table forgets the form altogether. Let callers read where a proxy's table comes from and, when it is a form, that form's name. Copies should answer as their source does, and a table built from a script reference must never pass for the dictionary-level one. Asking must not trigger the table lookup.

The class keeps the choice of table in one private string, formName. When it is null the table is taken at dictionary level, and otherwise it is the table held by that form. That choice decides whose ME_Memory is read, yet nothing public reports it. Code that is handed a proxy can use it, but cannot tell a form's table from the shared one.

The parameterless Clone makes this worse. It builds the result with the private constructor and then assigns only wrappedTable, so the copy's formName stays null whatever the source had. That does no harm to lookups, since the copy already has its table and never needs another. It does mean the information is gone, so simply exposing formName would make a copy of a form's table look like the dictionary-level one.

The overload taking a TableReferenceValue needs separate thought. Script handlers elsewhere in the program call it on the shared _Instance with the value of an incoming argument. The shared instance has no form name, but the reference in the argument may well come from a form's table. Reporting such a clone as dictionary-level would be a guess, and probably a wrong one in some of those handlers.

So there are three answers, not two: dictionary, form and reference. I considered a plain boolean saying whether the proxy belongs to a form, but it would have to fold the reference case into "no", which is exactly the misleading answer I want to avoid. A small nested enum with an Origin property says what is known and admits what is not. A second property, OriginFormName, gives the form name and is null for the other two cases.

Internally I only need one more piece of state, a fromReference flag. Dictionary and form follow from formName, using a null test. Storing the enum value itself would create a second record of the same fact, which the constructor taking a form name would have to keep in step, including when it is passed null. Deriving it means that constructor needs no attention at all.

Take new MeMemoryTable("MPP") followed by Clone(). At present the copy holds a resolved table and a null formName, and has no member that could reveal the form. With the change the copy carries "MPP" along, its Origin is Form and its OriginFormName is "MPP", the same answers the source gives. The table it wraps is still the result of cloning the source's WrappedTable, so reads and writes go where they go now.

Now take the shared instance cloned with a script argument's reference. At present the result is a proxy with a null formName, indistinguishable inside the class from a dictionary-level copy. Afterwards Origin is Reference and OriginFormName is null. The same holds if the call is made on a form's proxy: I deliberately do not pass that proxy's form name on, because the reference, not the proxy it is called on, is what the caller supplies. Calling the parameterless Clone on such a result copies the flag too, so it keeps answering Reference.

Neither property may touch WrappedTable. Reading that getter resolves the table, and a question about origin should not force a lookup, particularly on a form-bound proxy that nobody has used yet. The consequence is that Origin says where the table is or will be looked up; it does not confirm that the form exists. An empty form name counts as Form, because only null selects the dictionary. I state the no-lookup promise in the comments so that nobody later routes these properties through the getter.

Existing callers keep what they have. The Clone signatures stay as they are, both overloads still hand over the table they hand over now, and the only visible difference is the extra public members. The comment on the parameterless Clone does have to change, because it explains the copy's behaviour by its null formName, which is no longer true for a copy of a form's table. The class overview also deserves a sentence on the new answers. One thing still to check is that the base class has no member already called Origin.

Tests should pin the matrix of origins: a form-less proxy gives Dictionary and null, a form-bound one gives Form and its name, and a parameterless copy of each matches its source. A reference clone gives Reference and null from either kind of source, and so does a copy of that clone. A last case should build a proxy with a form name that does not exist and read both properties, which must answer without any lookup being attempted. The cloning cases probably need a running dictionary behind them, while the ones on uncloned proxies do not.

@@ -3,8 +3,9 @@
  * looked up only when first needed. WrappedTable chooses the table at dictionary level when no
  * form name was given, or the table held by that form otherwise, and keeps the result. Every field
  * accessor, both Clone overloads and ToArgument go through that getter. The shared _Instance takes
- * the form-less path. Clones are handed an already-resolved table, so they never repeat the
- * lookup.
+ * the form-less path. Clones are handed an already-resolved table, so they never repeat that
+ * lookup. Origin and OriginFormName tell where the table of a proxy comes from; they answer from
+ * what the proxy was built with and never run the lookup themselves.
  */
 namespace Microsoft.Dexterity.Applications.MekormaMicrDictionary {
     using Microsoft.Dexterity.Bridge;
@@ -14,25 +15,35 @@
         
         private string formName;
         
+        // Set on clones made from a TableReferenceValue, and on copies of those. Their formName
+        // stays null, because the form behind the reference is not known here.
+        private bool fromReference;
+        
         private static MeMemoryTable instance;
         
         private Microsoft.Dexterity.Bridge.Table wrappedTable;
         
         /// <summary>
         /// Reading WrappedTable here resolves this proxy's own table first. The copy gets the
-        /// cloned table directly, so its null formName never leads to a lookup.
+        /// cloned table directly, so it never runs a lookup of its own. It takes over formName and
+        /// fromReference only to report the same origin as this proxy.
         /// </summary>
         public MeMemoryTable Clone() {
             MeMemoryTable result = new MeMemoryTable();
+            result.formName = this.formName;
+            result.fromReference = this.fromReference;
             result.wrappedTable = this.WrappedTable.Clone();
             return result;
         }
 
         /// <summary>
-        /// Works like Clone(), but passes arg through to the wrapped table's Clone overload.
+        /// Works like Clone(), but passes arg through to the wrapped table's Clone overload. The
+        /// origin of the result is Reference, whatever the origin of this proxy is.
         /// </summary>
         public MeMemoryTable Clone(TableReferenceValue arg) {
             MeMemoryTable result = new MeMemoryTable();
+            // formName is left null on purpose: this proxy's form need not be the one behind arg.
+            result.fromReference = true;
             result.wrappedTable = this.WrappedTable.Clone(arg);
             return result;
         }
@@ -75,6 +86,42 @@
                     instance = new MeMemoryTable();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>The places the table of a proxy can come from.</summary>
+        public enum TableOrigin {
+            /// <summary>The table at dictionary level.</summary>
+            Dictionary,
+            /// <summary>The table held by the form that OriginFormName names.</summary>
+            Form,
+            /// <summary>A table reference; the proxy does not know which level it belongs to.</summary>
+            Reference
+        }
+
+        /// <summary>
+        /// Tells where the table of this proxy comes from. Reading it does not look the table up,
+        /// so Form does not confirm that the form exists.
+        /// </summary>
+        public TableOrigin Origin {
+            get {
+                if (this.fromReference) {
+                    return TableOrigin.Reference;
+                }
+                if (this.formName == null) {
+                    return TableOrigin.Dictionary;
+                }
+                return TableOrigin.Form;
+            }
+        }
+
+        /// <summary>
+        /// The name of the form that holds the table when Origin is Form, and null otherwise.
+        /// Reading it does not look the table up.
+        /// </summary>
+        public string OriginFormName {
+            get {
+                return this.formName;
             }
         }
 
